The navigation settings panel lets people drag the ground-following pick height and pick distance sliders, and the translation and rotation velocity sliders, even while ground following or steering is switched off. Nothing on screen says these settings belong to a feature that is currently inactive, so it is easy to adjust a value and wonder why nothing happens.

Each of these sliders should be usable only while the toggle it depends on is on, both when the panel first fills in and whenever the toggle changes. Values and labels must survive switching off and on again.

The panel treats the two support toggles as isolated switches. GroundfollowingSupportToggleOnValueChanged does one thing, which is to pass the flag to groundfollowing when that component exists. SteeringSupportToggleOnValueChanged likewise only calls EnableSteeringSupport when navigation was found. Neither handler touches a slider, and the setup lines around them copy values and toggle states without relating one to the other. The cause is simply that the dependency between a toggle and its sliders is never expressed.

I want that dependency expressed in terms of the Unity Slider's own interactable property. It blocks pointer and keyboard input and normally applies the disabled look configured on the widget, which is exactly the hint the user lacks. Hiding the sliders would make the layout jump and conceal which settings exist. Ignoring the value in the slider handlers would be worse, because the handle would move while the setting stayed put.

The state has to be applied twice: once during setup and again on every toggle change. Setup cannot lean on the handlers, because for steering the toggle state is set before the listener is attached, so that assignment never reaches SteeringSupportToggleOnValueChanged. The same order probably holds for ground following. I therefore read GetToggleState directly at both setup points, after the toggle has its initial state. Two small helpers, one per group of sliders, keep setup and handler from drifting apart.

Take steering as an example. Suppose steeringSupportFlag is false when the panel fills in and both velocity sliders are interactable in the scene. Under the present lines the toggle shows off and slider_translationVelocity.interactable remains true, so the user can drag it. Under the new lines the setup call passes false and both velocity sliders become non-interactable. When the user then switches steering on, the handler receives true, both sliders unlock, and EnableSteeringSupport(true) is called just as it is today.

Ground following behaves the same way. With the toggle on, a slider at 1.5 can be moved; switching the toggle off today calls SetEnabledFlag(false, true) and leaves the slider movable. With the change that same call still happens, but both pick sliders lock first. The handle stays at 1.5, since interactable does not alter Slider.value and raises no value event, so nothing is written back and the label has no reason to change. Switching on again makes the same 1.5 editable. Assigning Slider.value from code also works on a locked slider, so filling in initial values is unaffected by the order in which locking happens.

The missing-component cases need a decision. If navigation or groundfollowing is null, the toggle is not given a state from it, yet the user can still flip it on screen. I let the sliders follow the visible toggle there too, rather than adding a second condition on the component. That keeps one rule the user can see, and it never leaves a slider locked beside a toggle that is on. The comments in both handlers say the toggle change goes nowhere or stays on screen alone, so they need to mention the sliders now.

One noticeable consequence is that a velocity can no longer be preset while steering is off; the user must switch steering on first. That is what the request asks for, but I should check that transVel and rotVel are probably read only by steering, because another movement mode relying on them would make this lock too strict. I leave teleport and worldgrab alone, since nothing in these places ties a slider to them. It also remains to be checked that the UISlider wrapper does not set interactable itself.

A test should open the panel with each support flag off and on and assert the interactable state of all four sliders. It should then flip each toggle and assert that only its own pair changes, that the slider values are equal before and after an off and on cycle, and that EnableSteeringSupport and SetEnabledFlag still receive the toggle's value. A further case with both components null should confirm that the sliders follow the toggle and that no exception is thrown.

@@ -125,6 +125,10 @@
                 slider_GroundfollowingPickHeightOffset.value = groundfollowing.pickStartHeightOffset;
                 slider_GroundfollowingPickDistance.value = groundfollowing.pickDistance;
             }
+            // The toggle may have been set without raising its event, so the sliders are matched
+            // to it here. GroundfollowingSupportToggleOnValueChanged keeps them in step
+            // afterwards.
+            SetGroundfollowingSlidersInteractable(toggle_GroundfollowingSupport.GetToggleState());
 
             //Navigation Group
             inputField_NavigationGroup = Utility.Utility.FindRecursive(gameObject, "Inputfield_NavigationGroup").GetComponent<UIInputField>();
@@ -151,6 +155,9 @@
                 toggle_SteeringSupport.SetToggleState(navigation.steeringSupportFlag);
             }
             toggle_SteeringSupport.gameObject.GetComponent<Toggle>().onValueChanged.AddListener(SteeringSupportToggleOnValueChanged);
+            // The velocity sliders can be used only while the steering toggle is on.
+            // SteeringSupportToggleOnValueChanged keeps them in step afterwards.
+            SetVelocitySlidersInteractable(toggle_SteeringSupport.GetToggleState());
 
             //Teleport Support
             toggle_TeleportSupport = Utility.Utility.FindRecursive(gameObject, "Toggle_TeleportSupport").GetComponent<UIToggle>();
@@ -290,9 +297,21 @@
 
         private void GroundfollowingSupportToggleOnValueChanged(bool flag)
         {
-            // With no groundfollowing component the toggle still moves but the change goes
-            // nowhere. The trailing true is passed through as given.
+            SetGroundfollowingSlidersInteractable(flag);
+            // With no groundfollowing component the toggle still moves and locks or unlocks its
+            // sliders, but the change goes no further. The trailing true is passed through as
+            // given.
             groundfollowing?.SetEnabledFlag(flag, true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the sliders that only matter while groundfollowing is switched on.
+        /// Their values and labels are left as they are.
+        /// </summary>
+        private void SetGroundfollowingSlidersInteractable(bool flag)
+        {
+            slider_GroundfollowingPickHeightOffset.interactable = flag;
+            slider_GroundfollowingPickDistance.interactable = flag;
         }
 
         private void GroundfollowingPickHeightOffsetOnValueChangedEvent(float value)
@@ -309,9 +328,20 @@
 
         private void SteeringSupportToggleOnValueChanged(bool value)
         {
+            SetVelocitySlidersInteractable(value);
             // The Enable call is made only when navigation was found at setup; otherwise the
-            // toggle changes on screen alone.
+            // toggle and its sliders change on screen alone.
             if (navigation != null) navigation.EnableSteeringSupport(value);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the translation and rotation velocity sliders, which belong to
+        /// steering. Their values and labels are left as they are.
+        /// </summary>
+        private void SetVelocitySlidersInteractable(bool flag)
+        {
+            slider_translationVelocity.interactable = flag;
+            slider_rotationVelocity.interactable = flag;
         }
 
         private void TeleportSupportToggleOnValueChanged(bool value)
